UpdateExceptions runs after every diagnosis run, and its cost grows with the product of the old and new list sizes. This holds even when a check reports exactly what it reported last time, and each exception compared also allocates on the heap. A check that stays in the same state should be cheap to process: a repeated result in the same order, or one with a single exception gained or lost, should take roughly linear work without per-item garbage. Existings, Disappeared and Increased must keep the same contents, order and treatment of repeated codes as today.

UpdateExceptions compares the previous list with the new one twice. The first loop takes every item of _Existings and calls Exists on the result to see whether it has gone; the second takes every item of the result and calls Exists on _Existings to see whether it is new. Each Exists is a linear scan, so the work is proportional to the product of the two sizes. The lambda also captures the loop variable, so every item costs a closure object and a delegate before any comparison happens. DiagnosisManager calls this after each run and then passes the three lists to ExceptionMgr.Update, so the cost recurs for as long as the checks keep running.

The wasteful part is the steady state. Take Existings {101, 102, 103} and a result with the same three codes in the same order. The first loop makes one, two and three comparisons, the second does the same, and twelve comparisons with six closures and six delegates establish that nothing changed. A check whose fault persists probably produces its exceptions in the same order each time, so the position already says almost everything the scans are looking for.

I therefore pair the two lists by position first, from the front and then from the back, and search only for what is left between. When the items at a pair of positions are equal, each one is proof that the other has a match, so neither can belong in Disappeared or Increased. For the steady example the front pass makes three comparisons and both remaining loops are empty. With Existings {101, 102, 103, 104} and a result {102, 103, 104}, the present code makes eighteen comparisons. The new code fails once at the front, pairs three items from the back and scans three result items for 101, seven in all, and still puts only 101 in Disappeared.

The obvious alternative is a hash set. Matching is by XException's == operator, which compares only ErrorCode, and a set of exceptions would be correct only if GetHashCode and Equals on that class agree with the operator. That would have to be checked, and a set keyed on the code would repeat the matching rule here. It would also allocate a table on every run, including the quiet ones. Pairing by position keeps == as the only definition of a match and needs no extra storage.

The leftovers have to be searched for in the whole opposite list, not just in its unpaired middle, because a code may occur more than once. With Existings {101, 102} and a result {101, 101}, the front pass pairs the first 101 and leaves 102 against the second 101. Today the second 101 is not counted as increased, since _Existings contains that code; looking only at the leftover 102 would wrongly report it. A full scan keeps Increased empty and Disappeared at {102}. The scan itself becomes a small static helper with a plain loop, which removes the closure and the delegate.

A result with no useful alignment gains little in comparisons. For {101, 102} followed by {102, 103}, both passes fail at once and the full searches run as before, so seven comparisons become nine, though nothing is allocated per item any more. Two failed probes are the most this can add, because every successful pair replaces two searches of at least one comparison each. Both remaining loops walk forward, so Disappeared keeps the old order and Increased the order of the result, and Existings is still refilled from the result afterwards, so it holds the latest instances.

Tests should pin the lists rather than timings: an identical result, one code lost at the front, in the middle and at the end, one gained in each of those places, a reversed list, and the repeated-code case above. One should also check that Existings refers to the new objects after an unchanged result. I also want the comments to state the ordering and the handling of repeats, since the positional shortcut must not disturb either.

@@ -2,7 +2,8 @@
  * Keeps one check's next due time and its last reported exceptions, and turns each new result into
  * a diff. DiagnosisManager calls UpdateExceptions after every run, then reads the three lists to
  * update the ExceptionManager. Exceptions are matched by XException ==, which compares only
- * ErrorCode.
+ * ErrorCode. Equal items at the front and back of the old and new lists are paired by position, so
+ * a check that repeats its result in the same order costs one comparison per exception.
  */
 namespace Obdalio.Diagnosis
 {
@@ -30,7 +31,8 @@
         /// Example: with Existings {101, 102} and a result {102, 103}, Disappeared becomes {101},
         /// Increased becomes {103} and Existings becomes {102, 103}. A null or empty result moves
         /// all of Existings into Disappeared. Existings takes the new instances, so code 102 now
-        /// refers to the latest object.
+        /// refers to the latest object. Disappeared keeps the order of the old Existings and Increased
+        /// the order of the result; a code repeated in its source list is repeated there too.
         /// </summary>
         public void UpdateExceptions(List<XException>? occuredExceptions)
         {
@@ -44,16 +46,30 @@
             }
             else
             {
-                foreach (var item in _Existings)
+                // Items paired from the front or the back have a match by definition, so only the
+                // items from start up to each end can have disappeared or increased.
+                int start = 0;
+                int existingEnd = _Existings.Count;
+                int occuredEnd = occuredExceptions.Count;
+
+                while (start < existingEnd && start < occuredEnd
+                    && _Existings[start] == occuredExceptions[start]) start++;
+
+                while (start < existingEnd && start < occuredEnd
+                    && _Existings[existingEnd - 1] == occuredExceptions[occuredEnd - 1])
                 {
-                    bool isExisting = occuredExceptions.Exists(other => other == item);
-                    if (!isExisting) _Disappeared.Add(item);
+                    existingEnd--;
+                    occuredEnd--;
                 }
 
-                foreach (var item in occuredExceptions)
+                for (int i = start; i < existingEnd; i++)
                 {
-                    bool isExisting = _Existings.Exists(other => other == item);
-                    if (!isExisting) _Increased.Add(item);
+                    if (!HasMatch(occuredExceptions, _Existings[i])) _Disappeared.Add(_Existings[i]);
+                }
+
+                for (int i = start; i < occuredEnd; i++)
+                {
+                    if (!HasMatch(_Existings, occuredExceptions[i])) _Increased.Add(occuredExceptions[i]);
                 }
 
                 _Existings.Clear();
@@ -61,5 +77,17 @@
             }
         }
         #endregion ---------------------
+
+        #region [ Private 메서드 ]
+        // Searches the whole list, paired items included, because a code may occur more than once.
+        private static bool HasMatch(List<XException> exceptions, XException item)
+        {
+            foreach (var other in exceptions)
+            {
+                if (other == item) return true;
+            }
+            return false;
+        }
+        #endregion ----------------------
     }
 }
